A customer balance row lets calling code change 开单锁定, 对账备注, 价值, 信誉额度 and 月结日期, but nothing learns that the value has changed. A grid or form bound to the row can keep showing the old value, which is worst for the lock flag, because the screen then disagrees with the object behind it. Bound consumers should be told, through the standard .NET property change mechanism, when one of these five columns takes a different value, and which column it was. Assigning an equal value should stay silent. Stored values, accepted inputs and serialization of the row must stay as they are.

CustomerAccountBalanceView is a row that a grid displays, and five of its columns are writable: 开单锁定, 对账备注, 价值, 信誉额度 and 月结日期. Each of those setters consists of one assignment to the private field. The comment above 开单锁定 says as much: the setter stores the value with no check or notification. The file header also describes a type with no logic of its own.

That is harmless while the grid itself writes the cell, because the grid already knows what it wrote. It goes wrong when other code sets the property, for example after a lock command or after a dialog that edits the reconciliation remark. The object then holds the new value, but a bound view has no signal to read it again. The cell can stay stale until something else happens to repaint or reload the row.

The cause is in the class and not in any particular screen. The class declaration lists EMSModelView and IViewRelatedToCustomerPrivatization, and none of the five setters calls anything that could announce a change. Even a consumer that wants to listen gets nothing from these assignments. Each screen would have to remember to refresh the row itself after every assignment, and one forgotten refresh brings the stale cell back.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. BindingList<T> subscribes to items whose type implements it and turns the event into an item-changed notification for the bound control. If I implement that interface on the row, ordinary data binding can do the refresh without any code written for this class. A custom event or a callback specific to this row would need an adapter in every consumer, so I prefer the standard one.

I also considered leaving the row alone and asking callers to refresh the grid after an assignment. That keeps the class as plain as it is today, but it spreads one rule over every place that writes to the row. The setters are the single point that all such writes pass through, so the notification belongs there.

Only the five writable properties need to raise the event. The header says that the others are read-only from outside the class, so no caller can assign them and they have no setter to raise from. The same fact suggests that the data layer probably fills rows through the private fields. In that case loading a page of rows raises nothing, and notifications come only from real assignments to a property.

Each setter compares the current field with the incoming value and does nothing when they are equal. Take a row whose 开单锁定 is false and assign true. Under the present lines the field becomes true and nobody is told. Under the new lines the field becomes true and PropertyChanged is then raised with the name "开单锁定". The field is stored before the event is raised, so a handler that reads the property back already gets true.

Now take a row whose 信誉额度 is "5000" and assign "5000" again. Today the setter stores an equal string over the old one. With the comparison the setter skips both the assignment and the event, and the property still reads "5000". This matters for forms that write every field back when they close, because otherwise each untouched column would trigger a pointless redraw.

Null needs some thought, because four of the five properties are strings. The string inequality operator compares by value and accepts null on either side. Assigning null to a 对账备注 that holds an empty string therefore counts as a change: null is stored, exactly as it is now, and the event is raised. Assigning null over null is silent. I do not turn null into an empty string, because that would change what callers read back.

Serialization is the trap in this change. The file header describes the type as serializable, and an ordinary event has a hidden delegate field that a field-based serializer would follow. That would drag the subscribed grid or form into the object graph and most likely fail, because controls are generally not serializable. Marking the backing field with NonSerialized keeps handlers out of the stream. A row that has been deserialized starts with no subscribers, and its new owner has to subscribe again, which binding normally does when the row is attached.

The raising code sits in one small private method, so the five setters cannot drift apart in how they raise the event. It copies the delegate into a local before testing it for null, which covers a handler that unsubscribes between the test and the call. The property names are passed as plain strings. They are not checked by the compiler, so the comment on the method says that renaming a property means changing its string as well.

There are effects a caller could notice. A handler now runs inside the assignment, on the thread that makes it, so code that sets 开单锁定 from a worker thread while a grid is bound would reach the grid from that thread. An exception from a handler would also leave through the setter, after the value has been stored. Any background code that writes to bound rows should be checked for this. A row without subscribers stores and returns the same values as before.

Two points about the surrounding program still have to be checked. EMSModelView may already declare an event with the same name; in that case the compiler would warn about hiding, and the base event should be used instead. The data layer should also be confirmed to find columns by their attributes and not by walking every private field, because the event adds one field that is not a column. The event carries no column attribute, so I expect neither mapping nor the grid layout to pick it up.

A test should subscribe to a new row, assign a different value to each of the five properties, and expect exactly one event per assignment with the matching property name, and with the new value already readable inside the handler. Assigning the same value again should raise nothing. A further case should take 对账备注 from an empty string to null and expect one event and a null result. The last one should serialize a row that has a non-serializable subscriber and confirm that the values survive and the handler does not. The comments that call the row free of logic and the lock setter free of notification have to change along with the behaviour.

@@ -1,14 +1,16 @@
 /*
- * Declares a serializable row type with no logic of its own. Its attributes tie it to the
- * FAM_CustomerAccountBalanceView table and set out how each column appears in a grid: band, width,
- * default visibility, translation type, footer computing, and hiding by version list or purview.
- * Each value lives in a private field with an initializer, and each property only returns or
- * stores that field. Only 开单锁定, 对账备注, 价值, 信誉额度 and 月结日期 have setters; the other properties are
- * read-only from outside the class.
+ * Declares a serializable row type whose only logic is change notification. Its attributes tie it
+ * to the FAM_CustomerAccountBalanceView table and set out how each column appears in a grid: band,
+ * width, default visibility, translation type, footer computing, and hiding by version list or
+ * purview. Each value lives in a private field with an initializer, and each getter only returns
+ * that field. Only 开单锁定, 对账备注, 价值, 信誉额度 and 月结日期 have setters; the other properties are
+ * read-only from outside the class. A setter that receives a different value stores it and then
+ * raises PropertyChanged, so that a bound grid or form can show the new value.
  */
 namespace Wellario.EMS.Models.FAM
 {
     using System;
+    using System.ComponentModel;
     using Dalsalia.Data;
     using Dalsalia.Data.Attributes;
     
@@ -51,7 +53,7 @@
             "信誉额度",
             "月结日期"})]
     [EMSModelViewTable4FormatCondition4StrongFont(Expression="LEN([最后销账未审])>0")]
-    public class CustomerAccountBalanceView : EMSModelView, IViewRelatedToCustomerPrivatization
+    public class CustomerAccountBalanceView : EMSModelView, IViewRelatedToCustomerPrivatization, INotifyPropertyChanged
     {
         
         // String fields start as string.Empty rather than null, so an unfilled row returns empty
@@ -103,8 +105,32 @@
         
         private string m月结日期 = string.Empty;
         
+        /// <summary>
+        /// Raised after one of the five writable columns has taken a different value. The event
+        /// argument carries the property name. Handlers usually belong to a live grid or form, so
+        /// the backing field is kept out of serialization and a deserialized row starts with no
+        /// handlers.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        
         public CustomerAccountBalanceView()
         {
+        }
+        
+        /// <summary>
+        /// Tells the subscribers that a column has changed. Setters call this after storing the
+        /// value, so a handler that reads the property gets the new one. The name is a plain string
+        /// that the compiler does not check: renaming a writable property means editing the string
+        /// in its setter too.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         
         // Hidden by the version pattern V-* and translated through the type named in TypeString.
@@ -243,8 +269,9 @@
             }
         }
         
-        // The setter stores the value with no check or notification, so any caller holding the row
-        // can change the lock flag.
+        // Any caller holding the row can change the lock flag; the setter does not check whether the
+        // change is allowed. Like the other four setters, it raises PropertyChanged only when the
+        // value differs from the stored one.
         [EMSModelViewColumn2Align4Middle()]
         [EMSModelViewColumn2Hidden4Version(VersionString="3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=60)]
@@ -257,7 +284,11 @@
             }
             set
             {
-                this.m开单锁定 = value;
+                if (this.m开单锁定 != value)
+                {
+                    this.m开单锁定 = value;
+                    this.RaisePropertyChanged("开单锁定");
+                }
             }
         }
         
@@ -273,7 +304,11 @@
             }
             set
             {
-                this.m对账备注 = value;
+                if (this.m对账备注 != value)
+                {
+                    this.m对账备注 = value;
+                    this.RaisePropertyChanged("对账备注");
+                }
             }
         }
         
@@ -363,7 +398,11 @@
             }
             set
             {
-                this.m价值 = value;
+                if (this.m价值 != value)
+                {
+                    this.m价值 = value;
+                    this.RaisePropertyChanged("价值");
+                }
             }
         }
         
@@ -380,7 +419,11 @@
             }
             set
             {
-                this.m信誉额度 = value;
+                if (this.m信誉额度 != value)
+                {
+                    this.m信誉额度 = value;
+                    this.RaisePropertyChanged("信誉额度");
+                }
             }
         }
         
@@ -395,7 +438,11 @@
             }
             set
             {
-                this.m月结日期 = value;
+                if (this.m月结日期 != value)
+                {
+                    this.m月结日期 = value;
+                    this.RaisePropertyChanged("月结日期");
+                }
             }
         }
     }
